OrderedKeyTracker remembers every distinct key it is ever touched with, so in a long-running service it keeps growing. Let whoever creates a tracker optionally set a maximum number of keys, at least one, with the key touched longest ago forgotten first. Trackers created without a limit must behave as today.

Touch looks the key up in _nodes, unlinks its old node from _order if there is one, and appends the key at the end. The only node it ever takes out is that of the key being touched, so each new distinct key adds an entry to both the list and the dictionary. A user interested only in recently touched keys has no way to say so when creating the tracker, and over a long session the two collections grow with every key seen.

The list already holds what a limit needs: its first node is always the key touched longest ago. So I take the maximum at construction and trim inside Touch, under the same lock, rather than leave callers to trim from outside, where another thread could touch a key in between. Both collections have to lose the key together; otherwise a later touch would find a stale node in _nodes and try to remove it from a list it no longer belongs to.

The class is public, so I keep an explicit parameterless constructor next to the new one instead of giving a single constructor an optional argument; that way generic code with a new() constraint still works too. It passes int.MaxValue, which in practice means no limit. A maximum below one makes no sense for a tracker, so it throws ArgumentOutOfRangeException. One touch raises the count by at most one, so a single check after the append is enough and no loop is needed.

Touching A, B, C, A and then D leaves B, C, A, D today, and still does without a limit. With a maximum of three, the second touch of A only moves it, giving B, C, A, and D then pushes out B, leaving C, A, D. Tests should pin down that sequence, that touching a known key at the limit drops nothing, that a forgotten key can be touched again and lands at the end, that a maximum of one keeps just the latest key, and that zero is rejected.

@@ -124,11 +124,23 @@
             protected override void DoWork() { Drain(_queueCombPosUpt, _dctPosCombUpt); }
         }
 
-        /// <summary>Keys in the order they were last touched: a touched key moves to the end.</summary>
+        /// <summary>
+        /// Keys in the order they were last touched: a touched key moves to the end. With a capacity, the key
+        /// touched longest ago is dropped once there are more keys than that.
+        /// </summary>
         public class OrderedKeyTracker<T>
         {
             private readonly LinkedList<T> _order = new LinkedList<T>();
             private readonly Dictionary<T, LinkedListNode<T>> _nodes = new Dictionary<T, LinkedListNode<T>>();
+            private readonly int _capacity;
+
+            public OrderedKeyTracker() : this(int.MaxValue) { }
+
+            public OrderedKeyTracker(int capacity)
+            {
+                if (capacity < 1) throw new ArgumentOutOfRangeException(nameof(capacity));
+                _capacity = capacity;
+            }
 
             public void Touch(T key)
             {
@@ -136,6 +148,11 @@
                 {
                     if (_nodes.TryGetValue(key, out var node)) _order.Remove(node);
                     _nodes[key] = _order.AddLast(key);
+                    if (_order.Count > _capacity)
+                    {
+                        _nodes.Remove(_order.First.Value);
+                        _order.RemoveFirst();
+                    }
                 }
             }
 
